When the tree builds the node for a project option and cannot work out how many partner options the controller has, it treats the option as redundant and removes it from the model. Merely displaying the tree can therefore lose configuration data. An unknown number of partners must leave the option in place and show it as the combined node. If no device controller stands behind the options group, building that node should fail with a message naming the group and what was found instead, before anything is removed, and a move should simply be refused.

The part that worries me is the project option branch of GetListItemNode. It takes base.Object as a DeviceController, counts the full and limited partner options into a nullable long, and compares that count with two. Below two, it returns a combined node. Otherwise it builds the same kind of node, calls Delete on it, calls Remove on the option description and returns null.

The cause of the trouble is how a nullable comparison works in C#. When optionCount is null, optionCount < 2 is false, so control falls through to the removal. The count is null whenever the controller is not a DeviceController or its Options is null. The present comment even says that the same happens when the count is null, so the behaviour is known, but it is still the wrong way round: not knowing whether an option is redundant is handled as proof that it is.

This matters because the method's job is to produce a node for display. A user who only expands the tree probably does not expect the model to shrink. Removing the project option when two or more partners exist is a deliberate cleanup after migration, and I leave that alone. Removing it because a cast or a property gave null is an error path that destroys data without telling anyone.

Take a controller that implements IDeviceController but is not a DeviceController. Under the present lines the as cast gives null, the count is null, null < 2 is false, and the option is deleted and removed, with null returned. Under the new lines CountPartnerOptions still returns null, but the condition asks first whether partnerCount has a value. It has none, so the combined node is returned and neither Delete nor Remove runs.

Now take a DeviceController with one full option and one limited option. The count is 2 in both versions, 2 < 2 is false, and the cleanup runs as it does today: the node is deleted, the option is removed and null comes back. With only one of the two partners the count is 1 and the combined node is returned, again as before. So only the unknown case moves from one side to the other.

I considered coalescing the null count to zero, which would be the shortest fix. It gives the right branch, but it hides the distinction I care about: zero partners is a fact about the controller, while null means that nobody could tell. I prefer to keep the nullable result and spell out the unknown case in the condition, so a later reader does not have to remember how lifted comparisons behave.

The other choice would be to throw when the count is unknown. I reject that, because a controller is there, the option is valid and the node can be constructed from the interface alone; the present code already passes an IDeviceController to that constructor. Failing would probably take the rest of the options list down with it. Showing the option is the conservative answer, and it leaves the user able to act on it.

A missing controller is different. Today, if base.Object is some other type, the direct cast to IDeviceController fails with a bare InvalidCastException that says nothing about the options group. If base.Object is null, the cast succeeds, a null controller goes into the node constructor, and unless something there objects, the removal follows. Neither outcome is helpful, and the second can be harmful.

So I fetch the controller through one private method, GetOwningController, which throws an InvalidOperationException when there is none. The message carries the display name of the group and the full type name of whatever was found, or the word nothing for null. It must read base.Object and not this.Object, since the latter is the cached StringWrapper around the display name. Because the call comes first in the branch, the failure happens before the option is touched.

The exception type for a wrong object changes from InvalidCastException to InvalidOperationException. Somebody could in theory catch the old one, but I think that is unlikely, since it was a side effect of a cast and not something the method documented. The state of the node is what is wrong here, so InvalidOperationException describes it better, and I state it in the method's documentation. DeviceControllerNode creates this node with its own deviceController and later calls Clean on it, so the ordinary path should never meet this error.

MoveAllowed has the same direct cast, but it is a question with a yes or no answer. Throwing from it would probably surface in the middle of a drag operation, and handing a null controller to OptionCommandHelper relies on that helper coping with it. Without a controller there is nothing the option could be moved within, so false is the honest answer. When a controller is present, CanAddOption is still asked with the same controller and option, and an object that is not an option description is still refused.

Both branches currently build the combined node with identical arguments, so I build it once, after the count and before the decision. The count is still evaluated before the constructor runs, in the same order as now, which matters if that constructor happens to alter the options. In the cleanup case Delete is still called on the node and Remove on the option description after it, so that sequence is untouched.

One thing remains to be checked: whether the combined node displays properly for a controller whose partner options cannot be counted. It is already constructed for such controllers today, just before being deleted, so construction itself is probably fine, but its children and display name have not necessarily been exercised in that state. If something there does turn out to need a DeviceController, it should be dealt with in that node and not by removing the option here.

A test should pin the unknown case first: with an IDeviceController that is not a DeviceController, asking for the node of a project option returns a node and the option is still in the model. The same should hold for a DeviceController whose Options is null. Beside those, counts of 1 and 2 should be fixed so the boundary cannot drift, a missing controller should give the new message with no removal, and MoveAllowed should answer false instead of throwing for a foreign object.

@@ -1,6 +1,7 @@
 namespace BelneVel.TreeViews.Nodes.HardwareView
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -42,6 +43,13 @@
         /// The purpose of the hardware view display node created for this folder type.
         /// </summary>
         private StringWrapper obj;
+
+        /// <summary>
+        /// The error text for a node without a device controller behind it.
+        /// {0} is the display name of the node, {1} describes what was found instead.
+        /// </summary>
+        private const string NoControllerMessage =
+            "The node '{0}' cannot show a project option: expected a device controller behind it, but found {1}.";
         #endregion
 
         #region constructors / destructors
@@ -268,8 +276,13 @@
         /// The IOptionDescription to represent.
         /// </param>
         /// <returns>
-        /// The node representation of the given IOptionDescription.
-        /// </returns>
+        /// The node representation of the given IOptionDescription, or null, if the object
+        /// is no option description or is a project option made redundant by its partners.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// A project option is to be shown, but the node has no device controller. The
+        /// option stays in the model in this case.
+        /// </exception>
         protected override NodeObject GetListItemNode(IDomainObject originalObject)
         {
             var optionDescription = originalObject as IOptionDescription;
@@ -287,22 +300,21 @@
                 // The code determines, if the <ProConOS> option has a partner and
                 // creates a combined tree node.
 
-                var controller = base.Object as DeviceController;
-                // This counts full and limited ProConOS options; if the controller or its option
-                // list is null, the count is null, and a null count never passes the check below.
-                long? optionCount = controller?.Options?.LongCount(x => ProConOSOptionNode.IsProConOSFullOption(x) || ProConOSOptionNode.IsProConOSLtdOption(x));
+                // A missing controller is reported here, before anything is removed.
+                IDeviceController controller = this.GetOwningController();
+                long? partnerCount = CountPartnerOptions(controller);
+                var node = new ProConOSOptionNode(controller, this, optionDescription);
+
                 // With fewer than two partner options, the project option is shown as one combined
-                // ProConOS node.
-                if (optionCount < 2)
+                // node. An unknown count does not prove that the option is redundant, so the
+                // option is kept and shown in that case, too.
+                if (!partnerCount.HasValue || partnerCount.Value < 2)
                 {
-                    // Create combined node for <ProConOS> and <ProConOS-Ltd>.
-                    return new ProConOSOptionNode((IDeviceController)base.Object, this, optionDescription);
+                    return node;
                 }
 
                 // With two or more partners, the combined node is deleted and the project option
-                // is removed from the model, and no node is returned for it; the same
-                // happens when the count is null.
-                var node = new ProConOSOptionNode((IDeviceController)base.Object, this, optionDescription);
+                // is removed from the model, and no node is returned for it.
                 node.Delete();
                 optionDescription.Remove();
                 return null;
@@ -313,6 +325,7 @@
 
         /// <summary>
         /// Checks, if the move of given element to given index is allowed.
+        /// Without a device controller behind this node every move is refused.
         /// </summary>
         /// <param name="domainObject">
         /// The object to move.
@@ -326,9 +339,56 @@
         protected override bool MoveAllowed(IDomainObject domainObject, int index)
         {
             var option = domainObject as IOptionDescription;
+            var controller = base.Object as IDeviceController;
+            if (option == null || controller == null)
+            {
+                return false;
+            }
+
             // A move counts as allowed only for an option that OptionCommandHelper would also let
             // this controller add.
-            return option != null && OptionCommandHelper.CanAddOption((IDeviceController)base.Object, option);
+            return OptionCommandHelper.CanAddOption(controller, option);
+        }
+        #endregion
+
+        #region private members
+        /// <summary>
+        /// Counts the full and limited partner options of a project option.
+        /// </summary>
+        /// <param name="deviceController">
+        /// The controller whose options are counted.
+        /// </param>
+        /// <returns>
+        /// The number of partners, or null, if it cannot be determined.
+        /// </returns>
+        private static long? CountPartnerOptions(IDeviceController deviceController)
+        {
+            var controller = deviceController as DeviceController;
+            return controller?.Options?.LongCount(x => ProConOSOptionNode.IsProConOSFullOption(x) || ProConOSOptionNode.IsProConOSLtdOption(x));
+        }
+
+        /// <summary>
+        /// Gets the device controller whose options are shown in this node.
+        /// </summary>
+        /// <returns>
+        /// The device controller, never null.
+        /// </returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// There is no device controller behind this node.
+        /// </exception>
+        private IDeviceController GetOwningController()
+        {
+            // The override of Object returns only the display name wrapper, so the base is asked.
+            object owner = base.Object;
+            var controller = owner as IDeviceController;
+            if (controller == null)
+            {
+                string found = owner == null ? "nothing" : owner.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, NoControllerMessage, this.DisplayName, found));
+            }
+
+            return controller;
         }
         #endregion
     }
